Mistakes in the skill data file fail silently. If two entries share an id, lookups always return the first and the second is never reached. A skill whose activating skill is missing never appears in the level-up offer, with no sign of why, and activating skills that loop back on themselves are just as hard to spot. After each load, the loader should check the data and keep a readable list of these problems for code and the inspector. In debug mode it should also warn about them. The debug inspector should also show the data of the latest reload, not the first load.

The class loads skill containers from XML in Loading and answers three kinds of questions about them. Get scans every container and returns the first entry whose id matches. GetCopy wraps that. GetAvailables builds the level-up offer: it takes each skill that can still be upgraded and whose next upgrade level the player has reached. When the skill has an activatingSkill, it also requires Get of that id to exist and to report levelPlayerNextUpgrade of -1 or less. Nothing in the class checks whether the loaded data makes these rules workable.

That matters in three concrete ways. First, ids are not checked for uniqueness. Get and GetCopy stop at the first match, so a second entry with the same id can never be looked up by id. The flat list property still contains it, and GetAvailables still iterates over it, so it can be offered alongside the first entry. Second, a skill whose activatingSkill names an id that has no entry is skipped in GetAvailables by the `activatingSkill == null` branch, on every call, forever. Third, activating skills can form a loop: a skill that names itself, or two skills that name each other. There a skill waits on a prerequisite that in turn waits on it. All of these are content mistakes, and today nothing in the class reports them.

So I want Loading to validate what it just read and to keep the findings. I add a public static `problems` array of readable strings next to listContainers. It starts empty and is replaced on every Loading call. Code that wants to know whether the data is sound can read it. When Loading runs with debug set, each finding also goes out through Debug.LogWarning, and the debug component gets a serialized `_problemsDebug` field so the findings sit next to `_listDebug` in the inspector.

I considered changing behaviour instead, for example having Get prefer a later duplicate or letting a skill with a missing prerequisite through. That would silently change what Battle and the level-up screen get today. Battle looks up Poison, DeadlyPoison, Bleed, Lightning and StoneSkin through Get and GetCopy, and mLevelNew asks GetAvailables for four skills. Those callers must keep getting exactly what they get now. Reporting is the only change that fixes the blindness without altering results. I also keep the checks out of Get and GetAvailables themselves, since those run during play, while the data only changes when Loading runs.

The validation walks the same container/data double loop as the rest of the class. For duplicates it keeps a list of ids already seen. An id seen again produces a message naming the container index and entry index of the later entry and saying that Get returns only the first one. A plain List<pID> with Contains is enough here. This runs once per load, and I would rather not introduce a dictionary just for a check.

For prerequisites, a skill whose activatingSkill is pID.None needs no further check. If Get of the activatingSkill returns null, the message says the skill needs a missing skill and can never be offered. That claim is exact, because GetAvailables skips such a skill unconditionally. Otherwise I follow the chain of activating skills. A separate helper starts at the skill's activatingSkill, looks each id up through Get, and moves on to that entry's activatingSkill. It returns true when the chain reaches the starting skill's id again. It returns false when the chain ends at None or at a missing id. It also returns false when it revisits an id other than the start. That last case is a loop the skill merely leads into, and that loop's own members get reported when the outer loop reaches them, so each skill is named once for its own cycle. A self-reference is just a cycle of length one, so it needs no separate branch.

I am careful with the wording of the cycle message. Whether a looped skill is truly never offered depends on levelPlayerNextUpgrade of the other members. A member that is already at -1 counts as fully upgraded and unblocks the one waiting on it. So the message only says that the chain of activating skills leads back to the skill, not that it can never be offered. The duplicate and missing-prerequisite messages make stronger claims because the code guarantees them.

Two examples. Suppose a data set has a DeadlyPoison entry whose activatingSkill is Poison, but no Poison entry. Today Loading returns normally and GetAvailables never offers DeadlyPoison, with no trace. With the check in place, problems holds one message along the lines of "Skill DeadlyPoison needs missing skill Poison and can never be offered", probably printing the enum names since pID appears to be an enum, and a debug load logs it as a warning. Second, suppose container 0 and container 1 both contain an entry with id Bleed. Today Get(Bleed) returns container 0's entry, and the second one silently shadows nothing yet can still be offered. Now problems also names container 1, entry 0 as a duplicate. In both cases the return values of Get, GetCopy and GetAvailables are unchanged.

The inspector copy has a related staleness issue. Loading assigns `_listDebug` only inside the branch that creates the component, so a later Loading call leaves the inspector showing the first data set. Player and Manager both call Loading, so reloads probably happen. I keep the creation once per run and guarded by debug, as before. But whenever the component exists, every load now writes both `_listDebug` and `_problemsDebug`. I reword the comment above that block so it states both facts.

The doc comments need small touches too. Get now says that it returns the first entry with the id and that later duplicates are listed in problems. The GetAvailables summary notes that a missing activatingSkill keeps a skill out for good and is reported. The comment about a null list giving zero containers stays true. With zero containers the validation loop does nothing and problems becomes empty.

Edge cases: a null list from the deserializer gives countContainers 0, so problems is an empty array, not a leftover from a previous load. Because problems is reassigned on every call, a fixed data file clears old findings. A data set where every activatingSkill is None produces no prerequisite messages at all. The chain walk always terminates, because it either reaches the starting skill's id, meets None, meets a missing id, or revisits an id it has recorded.

A test should load containers with a duplicate id and check two things: Get returns the first entry, and problems names the second by container and entry index. It should load a skill with an unknown activatingSkill and check one message plus an unchanged GetAvailables result. It should cover a two-skill loop and a self-reference, each reported once per member. It should check that a clean reload empties problems. Finally, a debug load followed by a non-debug reload should leave the inspector fields showing the second data set.

@@ -9,8 +9,15 @@
 {
 	public static containerSkill[] listContainers;
 
+	/// <summary>
+	/// Problems found in the skill data by the last Loading call: duplicate ids and activating
+	/// skills that are missing or lead back to the skill. Empty when the data is consistent.
+	/// </summary>
+	public static string[] problems = new string[0];
+
 	//---------------- DEBUG
 	[SerializeField] private containerSkill[] _listDebug;
+	[SerializeField] private string[] _problemsDebug;
 
 	private static pDataSkills use;
 
@@ -39,6 +46,10 @@
 		return skill != null ? new dataSkill(skill) : null;
 	}
 	
+	/// <summary>
+	/// Returns the first loaded entry with skillID. Later entries with the same id are never
+	/// returned and are listed in problems.
+	/// </summary>
 	public static dataSkill Get(pID skillID)
 	{
 		for (int i = 0; i < countContainers; i++)
@@ -51,7 +62,8 @@
 	/// <summary>
 	/// A skill is offered when it can still be upgraded and levelPlayer has reached its next
 	/// upgrade level. A skill with an activatingSkill also needs that skill to exist and be fully
-	/// upgraded. Returns up to countGet distinct skills in random order, fewer if not enough
+	/// upgraded; a missing activatingSkill keeps the skill out for good and is listed in problems.
+	/// Returns up to countGet distinct skills in random order, fewer if not enough
 	/// qualify, and none if countGet is 0 or less.
 	/// </summary>
 	public static List<dataSkill> GetAvailables(int countGet, List<dataSkill> hasList, int levelPlayer)
@@ -98,6 +110,54 @@
 	}
 
 
+	// Checks the loaded data for entries Get can never reach and for broken activating skills.
+	private static string[] Validate()
+	{
+		List<string> found = new List<string>();
+		List<pID> seen = new List<pID>();
+
+		for (int i = 0; i < countContainers; i++)
+		for (int j = 0; j < listContainers[i].data.Length; j++)
+		{
+			dataSkill skill = listContainers[i].data[j];
+
+			// Get и GetCopy всегда возвращают первую запись с таким id
+			if (seen.Contains(skill.id))
+				found.Add("Duplicate skill id " + skill.id + " in container " + i + ", entry " + j + ": Get returns only the first one");
+			else
+				seen.Add(skill.id);
+
+			if (skill.activatingSkill == pID.None) continue;
+
+			if (Get(skill.activatingSkill) == null)
+				found.Add("Skill " + skill.id + " needs missing skill " + skill.activatingSkill + " and can never be offered");
+			else if (LeadsBackToItself(skill))
+				found.Add("Skill " + skill.id + ": its chain of activating skills leads back to it");
+		}
+
+		return found.ToArray();
+	}
+
+	// Follows the activating skills starting from skill and reports whether the chain comes back to skill.
+	private static bool LeadsBackToItself(dataSkill skill)
+	{
+		List<pID> visited = new List<pID>();
+		pID next = skill.activatingSkill;
+
+		while (next != pID.None)
+		{
+			if (next == skill.id) return true;
+			// a loop that does not pass through skill is reported for its own members
+			if (visited.Contains(next)) return false;
+			visited.Add(next);
+
+			dataSkill nextSkill = Get(next);
+			if (nextSkill == null) return false;
+			next = nextSkill.activatingSkill;
+		}
+		return false;
+	}
+
 	// Загрузка файла с всеми необходимыми данными о бонусных и дополнительных способностях игроку!
 	public static void Loading(bool debug)
 	{
@@ -106,11 +166,19 @@
 		listContainers = XMLLoad.Deserialize<listSkills>("Data", "SkillsDataPlayer").list;
 		countContainers = listContainers != null ? listContainers.Length : 0;
 		
-		// The inspector copy is created only once per run.
+		// The loaded data is checked on every call; problems replaces the previous findings.
+		problems = Validate();
+		if (debug)
+			for (int i = 0; i < problems.Length; i++)
+				Debug.LogWarning("pDataSkills: " + problems[i]);
+
+		// The inspector copy is created only once per run, but it shows the data of every reload.
 		if (debug && !use)
+			use = new GameObject().AddComponent<pDataSkills>();
+		if (use)
 		{
-			use = new GameObject().AddComponent<pDataSkills>();
 			use._listDebug = listContainers;
+			use._problemsDebug = problems;
 		}
 	}
 }
